The property editor lists every editable property of the selected item, and its header holds nothing but a caption. On an item with many properties, finding the one to change means reading down all the labels, and doing so again for each item selected.

Let the user type part of a property name in the header and see only the rows whose label contains it, ignoring case. Clearing the text brings all rows back. The text should stay in force when another item is selected, so the same property can be adjusted on several items in turn.

The header today is purely decorative. AddTitle makes a fresh Border of height 18 with a single TextBlock reading "Properties", spans it over three columns and adds it to the grid. Below it, each property except TLtoBR gets a label Border showing meta.Name and, where one was created, an editor in column 2 of the same row. Nothing in between lets the user narrow what is shown, so the cost of finding a property grows with the number an item has.

The natural home for a filter is that header. It already spans the whole width, it is the one thing present even when no item is selected, and using it avoids a second fixed row. A second row would shift every row + 1 in the loop, which is a lot of disturbance for one text box. A DockPanel inside the Border, with the caption first and the text box filling the rest, leaves the row numbering alone.

The difficulty is lifetime. Inspect starts with Children.Clear() and then calls AddTitle, which constructs everything anew. A text box created there would come back empty at every selection, and the main benefit, setting the same property on several items in turn, would be lost. So I keep the header in a field, TitleBar, build it on the first call and simply add the same Border back on later calls. Children.Clear() has detached it by then, so putting it back is legal, and the column span stays with the element because it is an attached property.

For the filtering itself I see two options. One is to skip non-matching properties in the loop and run Inspect again on each keystroke. I reject that: it would rebuild all editors while the user types, and it would take the text box out of the tree and cost it the keyboard focus after one character. It also touches more than display, since the TLtoBR property, which the loop treats specially by giving it no label, probably has work done for it in that pass that must not depend on a search text.

The other option is to build every row as now and only change visibility. Labels and editors are separate children of the grid, so I need to know which belong together. I record each of them in a list, RowElements, paired with the label text meta.Name, and ApplyFilter walks that list and sets Visible or Collapsed. Added rows have Auto height, so a row whose label and editor are both collapsed takes no space and the matches move up together. Collapsed matters here: Hidden would leave gaps.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. Take an item with rows labelled LeftMargin, RightMargin and Color. Under the present lines all three are always shown. With "margin" typed, the first two stay and Color collapses, because IndexOf gives 4 for LeftMargin, 5 for RightMargin and -1 for Color. With an empty box, or one holding only spaces, the text is "" and IndexOf gives 0 for every name, so all three are shown and no special case is needed.

The match is against what the user reads, meta.Name, and not the enum member. If a label contains a space, the typed text has to contain it too. That seems the honest rule, since the label is the only name on screen, and the tooltip on the box says that it goes by name.

Two moments need the filter applied: when the text changes, and at the end of Inspect, because newly created elements start out visible. RowElements has to be emptied together with Children, before the early return for a null item. Otherwise typing with nothing selected would keep working on elements of the previous item and hold them in memory. The program does call Inspect(null), so that path is a real one: it leaves the header with its text and no rows.

A filter that carries over can also hide everything for an item with no matching label, leaving only the header. I accept this, because the text causing it is still in plain sight in the box just above. Callers of Inspect need no change: both overloads keep their signatures, and until someone types in the box, all rows appear as before. The introductory comment says the grid is rebuilt from scratch on every call, which stops being true of the header, so I correct it.

A test should inspect an item, set the filter text, and check that both the label and the editor of a non-matching row are collapsed while a matching pair is visible, with differing case. It should then inspect a second item and find the text and its effect intact, clear the text and find all rows visible, and finally pass null and type again without an exception.

@@ -4,7 +4,8 @@
  * margin properties when the item sits inside a flow element. It then creates an editor control
  * for each property based on its semantics string. Each control's Tag holds the item and the
  * property, and the control's change handler writes the new value back through the item's Set
- * method. The grid is rebuilt from scratch on every Inspect call, and the last constructed
+ * method. The rows are rebuilt from scratch on every Inspect call, while the header with its
+ * filter box is kept, so the filter text also applies to the next item. The last constructed
  * instance is exposed through the static It field.
  */
 using System;
@@ -42,6 +43,16 @@
         /// stored, and the text is what the combo box shows.
         /// </summary>
         private Dictionary<ECommonField, string> CommonFieldsDict = new Dictionary<ECommonField, string>();
+        /// <summary>
+        /// The header frame and the filter box inside it. Both are created once, by the first
+        /// AddTitle call.
+        /// </summary>
+        private Border TitleBar;
+        private TextBox FilterBox;
+        /// <summary>
+        /// The labels and editors of the current rows, each paired with the label text of its row.
+        /// </summary>
+        private List<Tuple<string, FrameworkElement>> RowElements = new List<Tuple<string, FrameworkElement>>();
         
 
         /// <summary>
@@ -68,20 +79,36 @@
         /// </summary>
         private void AddTitle()
         {
-            var b = new Border
+            // Later calls put the same frame back, so the filter text outlives a rebuild.
+            if (TitleBar != null)
+            {
+                Children.Add(TitleBar);
+                return;
+            }
+
+            TitleBar = new Border
             {
                 Background = Brushes.DarkSlateGray,
                 Height = 18,
                 Padding = new Thickness(4, 0, 4, 0),
             };
-            b.Child = new TextBlock
-            {
-                Text = "Properties",
-                Foreground = Brushes.White,
+            FilterBox = new TextBox
+            {
+                Margin = new Thickness(8, 1, 0, 1),
+                Padding = new Thickness(0),
+                BorderThickness = new Thickness(0),
+                ToolTip = "Show only properties whose name contains this text",
             };
+            FilterBox.TextChanged += (a, b) => ApplyFilter();
+
+            // The filter box is the last child, so it fills the width beside the caption.
+            var panel = new DockPanel();
+            panel.Children.Add(new TextBlock { Text = "Properties", Foreground = Brushes.White });
+            panel.Children.Add(FilterBox);
+            TitleBar.Child = panel;
             // Spans all three columns so the header covers the labels and the editors.
-            SetColumnSpan(b, 3);
-            Children.Add(b);
+            SetColumnSpan(TitleBar, 3);
+            Children.Add(TitleBar);
         }
 
         public void Inspect(RItem item, bool iTLtoBR)
@@ -98,6 +125,7 @@
             // Rebuilding removes every label and editor, so the title has to be re-added. A null
             // item leaves only the title and keeps the previous Item.
             Children.Clear();
+            RowElements.Clear();
             AddTitle();
             if (item == null) return;
             
@@ -143,6 +171,7 @@
                     title.Child = new TextBlock { Text = meta.Name, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 1, 4, 1) };
                     Grid.SetRow(title, row + 1);
                     Children.Add(title);
+                    RowElements.Add(new Tuple<string, FrameworkElement>(meta.Name, title));
                 }
 
                 FrameworkElement control = null;
@@ -396,7 +425,24 @@
                     Grid.SetRow(control, row + 1);
                     Grid.SetColumn(control, 2);
                     Children.Add(control);
+                    RowElements.Add(new Tuple<string, FrameworkElement>(meta.Name, control));
                 }
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose label contains the filter text and collapses all others
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Every label contains the empty string, so an empty filter shows all rows.
+            var text = FilterBox.Text.Trim();
+            foreach (var element in RowElements)
+            {
+                var match = element.Item1.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                element.Item2.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
